Backing out of the customer activity dialog is not safe today. If OK is refused because the number is blank or the period runs backwards, the title, dates and flags have already gone into the activity, so cancelling afterwards still leaves it altered. The dialog's change tracking also ignores the period dates and the Address tab, so Cancel can drop edits there without asking.

The activity should change only when OK succeeds, and Cancel should ask its usual question when a date or address field differs from what was first shown. Messages and saved values stay as they are.

The OK handler does two jobs in one pass. It walks the General tab's controls, and in the same switch it both judges the input and stores it: the title, both period stamps and both flags go straight into myCustomerActivity as each control comes up. Only the number is held back, and only when it is blank after trimming. The period comparison comes after the loop and reads the stamps from the activity itself, so the activity has to be overwritten before the check can even run.

That order is the cause of the first fault. Setting proceedFlag to false stops the address copy and the close, but nothing puts the earlier values back. The field is public, and I know that the list form takes myCustomerActivity from the dialog and puts it into its AdditionalData collection. When an existing entry is opened, the dialog is probably handed that same object, so a refused OK would change the list's entry even if the user then backs out.

A concrete case: the activity holds number A-100 and title Spring fair. The user clears the number, types Expo as the title and presses OK. Under the present lines the validation message appears, the number stays A-100 because the blank is never copied, but the title in the activity is already Expo. If the user then cancels and answers No, the dialog closes with SelectedOkFlag false and an activity titled Expo. Under the new lines the title is still Spring fair, because nothing is stored before the checks pass.

The period case is worse, since it leaves data the dialog itself considers wrong. With a period from day 1 to day 10, moving the start to day 5 and the end to day 3 makes OK refuse with the period message. Today both new stamps are already in the activity at that point, so cancelling leaves it with an end before its start. Afterwards the comparison works on the values read from the controls, and the activity still says day 1 to day 10.

The second fault sits in Cancel. It asks its question only when ModifiedFlag is set, and the change handlers here deal with text boxes, combos and check boxes. There is none for the two date pickers, and none for edits inside the address control. Whether the base form wires the pickers to something of its own still has to be checked, but if it does, the flag and my comparison simply agree and the user sees the same single question.

I fix the first fault by separating reading from writing. The General tab is read into a small holder object, the number and period are judged on that object, and only then are its values assigned beside the existing address copy. The alternative of copying the activity first and restoring it on failure would touch more fields, and it would still put unchecked values into a public object for a while. Never writing them is simpler to reason about.

The holder starts out with the activity's own values before the controls are walked. The present loop leaves a field alone if its control is missing, and that starting point keeps this true for the title, the stamps and the flags, since they are written back as they were. The number check treats a null number like an empty one, so a missing number box on an activity without a number refuses to save instead of throwing.

For the second fault I could hook ValueChanged on both pickers and set ModifiedFlag there. That covers the dates but not the address, which lives in a separate user control whose events, apart from its button event, I would have to assume. Reading its properties is something this form already does when saving. So I take the period and the twelve address values once after loading and compare them again when Cancel is pressed. One mechanism then serves both, and it also notices a zip code filled in by the search button.

The moment of that first reading matters. It has to come after the country combo is refreshed and the other controls are filled, so that any default the controls choose is part of the baseline. Comparing with the activity instead would raise false alarms: a period stamp of 0 probably leaves its picker on its own default date, which differs from 0 although the user has touched nothing. Comparing what was shown with what is shown avoids that.

The baseline is taken only in the branch that actually fills the controls. In any other case it stays null and the comparison reports no change, so Cancel falls back to ModifiedFlag alone as it does now. One point still has to be checked: the address control should give the same country id before its tab is first opened as after. I expect it does, because the id is set in code, but a mismatch would show up as a needless question.

All values are compared as text. Joining each with an empty string turns the ids into text whatever their numeric type is, and makes null equal to empty, so an address line that is null at first and empty later does not count as an edit. The period is compared by the same whole-day stamps that OK stores, so a change in the time of day alone is not a change. Moving a date away and back again also leaves nothing to ask about.

I keep ModifiedFlag exactly as it is for the controls it already covers. Typing in the title and restoring it still leads to the question today, and I see no reason to alter that here. The condition in Cancel therefore becomes flag or comparison, and the three answers keep their meaning. Yes still runs the OK path, and with the new order a refusal there also leaves the activity alone.

Order and texts in OK need some care. The number message comes first, and the period is checked only when the number passed, so at most one message appears per click. The number and title are still trimmed, the stamps are still local midnight as file times, and index 1 still means closed or hidden. A few comments that say the OK handler finds the controls by name, or copies while walking them, become false and have to follow the code.

Tests should pin both halves. One opens an activity, blanks the number, changes the title, presses OK and asserts that title, period and flags in myCustomerActivity are unchanged; another does the same with a reversed period. A third changes only the end date, and a fourth only a phone number, and each expects the question on Cancel, while an untouched dialog closes silently. A valid OK must still store every field and set SelectedOkFlag. Any existing test that edits the address and cancels will now meet the question.

@@ -5,8 +5,9 @@
  * activity's number, title, period, closed and hidden flags, address and history into the
  * controls. Controls on the General tab are found by their Name strings, both when filling them
  * and when saving. The change handlers mark the form modified only after loading has finished; OK
- * validates the input, writes it back into myCustomerActivity and sets SelectedOkFlag, while
- * Cancel asks before discarding changes.
+ * validates the input first, then writes it back into myCustomerActivity and sets SelectedOkFlag.
+ * Cancel asks before discarding changes, including changed dates and address fields, which it
+ * finds by comparing them with the values shown after loading.
  */
 namespace QuaraZo.NetHirePro.Forms.Customers.CustomerActivityDetail
 {
@@ -15,7 +16,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The dialog's data. Load only reads from it and buttonOk_Click only writes into it. Load
+		/// The dialog's data. Load only reads from it, and buttonOk_Click writes into it only after
+		/// the input has passed validation, so a cancelled dialog leaves it as it was. Load
 		/// dereferences Address, Address.ZipCode and Address.Country, so these must be non-null
 		/// when the form loads.
 		/// </summary>
@@ -33,6 +35,12 @@
 		/// list, Load copies the activity's address into it, and buttonOk_Click copies it back.
 		/// </summary>
 		private readonly QuaraZo.NetHirePro.UserControls.Address.UserControlAddress userControlAddress1 = new QuaraZo.NetHirePro.UserControls.Address.UserControlAddress();
+
+		/// <summary>
+		/// The period and address values as shown right after loading, or null until Load has filled
+		/// the controls. HasUnsavedInput compares the current values with these.
+		/// </summary>
+		private string[] loadedInputValues;
 
 		#region Dispose Method
 		/// <summary>
@@ -181,6 +189,10 @@
 						this.HistoryControl.CreatedTimeStamp = myCustomerActivity.CreatedString;
 						this.HistoryControl.LastModifiedBy = myCustomerActivity.LastModifiedByString;
 						this.HistoryControl.LastModifiedTimeStamp = myCustomerActivity.LastModifiedString;
+
+						// Taken after all controls are filled, so defaults chosen by the controls
+						// themselves do not count as changes later.
+						this.loadedInputValues = this.GetComparedInputValues();
 					}
 					else
 					{
@@ -282,7 +294,7 @@
 				this.curVerticalPos = 0;
 
 				// Each call passes a caption label name and text and the input control's name.
-				// These control names are the keys Load and buttonOk_Click use to find the
+				// These control names are the keys Load and ReadGeneralInput use to find the
 				// controls.
 				this.AddControlToForm(QuaraZo.NetHirePro.Enums.Client.EnumFormControlTypes.TextBox, "labelNumberCaption", this.LocalResourceManager.GetString("LabelNumber"), "textBoxNumber", "", 256, 0, 50, false, true, tempPosTabPage, tempPosInGroup, true);
 				this.AddControlToForm(QuaraZo.NetHirePro.Enums.Client.EnumFormControlTypes.TextBox, "labelTitleCaption", this.LocalResourceManager.GetString("LabelTitle"), "textBoxTitle", "", 256, 0, 50, false, true, tempPosTabPage, tempPosInGroup, true);
@@ -329,7 +341,7 @@
 				#endregion
 
 				// The combos get their two entries only after AddControlToForm has created them.
-				// The order of Add fixes the index meaning that Load and buttonOk_Click rely on: 0
+				// The order of Add fixes the index meaning that Load and ReadGeneralInput rely on: 0
 				// is active or not hidden, 1 is closed or hidden. Index 0 is preselected.
 				foreach (System.Windows.Forms.Control TempControl in TabControlMain.TabPages[0].Controls)
 				{
@@ -420,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Same rule for check boxes.
+		/// Same rule for check boxes. The date pickers and the address control have no change
+		/// handler in this class; HasUnsavedInput finds their changes when Cancel is pressed.
 		/// </summary>
 		public override void CheckBoxCheckedChanged( object sender, System.EventArgs e )
 		{
@@ -448,60 +461,27 @@
 		}
 
 		/// <summary>
-		/// Validates the General tab and copies its values into myCustomerActivity as it walks the
-		/// controls. The form closes with SelectedOkFlag set only when the number is non-blank and
-		/// the period is in order.
+		/// Reads and validates the General tab before anything is copied into myCustomerActivity.
+		/// The values are stored and the form closes with SelectedOkFlag set only when the number
+		/// is non-blank and the period is in order; otherwise the activity stays untouched.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				bool proceedFlag = true;
-
-				foreach (System.Windows.Forms.Control TempControl in TabControlMain.TabPages[0].Controls)
-				{
-					switch (TempControl.Name)
-					{
-						case "textBoxNumber":
-							// A number that is empty after trimming blocks saving and is not
-							// copied; the title is stored trimmed, and may be empty.
-							if (TempControl.Text.Trim().Length == 0)
-							{
-								proceedFlag = false;
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelNumber"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-							}
-							else { myCustomerActivity.ElementNumber = TempControl.Text.Trim(); }
-							break;
-						case "textBoxTitle":
-							myCustomerActivity.Title = TempControl.Text.Trim();
-							break;
-						case "dateTimePickerStart":
-							System.Windows.Forms.DateTimePicker TempCombo = (System.Windows.Forms.DateTimePicker)TempControl;
-							// Only the date is stored: Value.Date drops the time and ToFileTime
-							// stores local midnight as a file time, so start and end are compared
-							// as whole days.
-							myCustomerActivity.PeriodStartTimeStamp = TempCombo.Value.Date.ToFileTime();
-							break;
-						case "dateTimePickerEnd":
-							System.Windows.Forms.DateTimePicker TempCombo2 = (System.Windows.Forms.DateTimePicker)TempControl;
-							myCustomerActivity.PeriodEndTimeStamp = TempCombo2.Value.Date.ToFileTime();
-							break;
-						case "comboBoxClosed":
-							System.Windows.Forms.ComboBox TempCombo3 = (System.Windows.Forms.ComboBox)TempControl;
-							if (TempCombo3.SelectedIndex == 1) { myCustomerActivity.ClosedFlag = true; }
-							else { myCustomerActivity.ClosedFlag = false; }
-							break;
-						case "comboBoxHidden":
-							System.Windows.Forms.ComboBox TempCombo4 = (System.Windows.Forms.ComboBox)TempControl;
-							if (TempCombo4.SelectedIndex == 1) { myCustomerActivity.HiddenFlag = true; }
-							else { myCustomerActivity.HiddenFlag = false; }
-							break;
-					}
+				GeneralInput TempInput = this.ReadGeneralInput();
+
+				// A number that is empty after trimming blocks saving; the title may be empty.
+				if (string.IsNullOrEmpty(TempInput.Number))
+				{
+					proceedFlag = false;
+					System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelNumber"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				}
 
 				// Checked only when the number passed. Equal start and end days are allowed. A
 				// start on day 5 with an end on day 3 gives a larger start stamp and is rejected.
-				if (proceedFlag && (myCustomerActivity.PeriodStartTimeStamp > myCustomerActivity.PeriodEndTimeStamp))
+				if (proceedFlag && (TempInput.PeriodStartTimeStamp > TempInput.PeriodEndTimeStamp))
 				{
 					proceedFlag = false;
 					System.Windows.Forms.MessageBox.Show(this.LocalResourceManager.GetString("messageErrorPeriod"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -509,8 +489,14 @@
 
 				if (proceedFlag)
 				{
-					// The address is copied back only after validation passes, together with the
-					// current logon id.
+					// The General values and the address are copied back only after validation
+					// passes, together with the current logon id.
+					myCustomerActivity.ElementNumber = TempInput.Number;
+					myCustomerActivity.Title = TempInput.Title;
+					myCustomerActivity.PeriodStartTimeStamp = TempInput.PeriodStartTimeStamp;
+					myCustomerActivity.PeriodEndTimeStamp = TempInput.PeriodEndTimeStamp;
+					myCustomerActivity.ClosedFlag = TempInput.ClosedFlag;
+					myCustomerActivity.HiddenFlag = TempInput.HiddenFlag;
 					myCustomerActivity.Address.Address1 = this.userControlAddress1.Address1;
 					myCustomerActivity.Address.Address2 = this.userControlAddress1.Address2;
 					myCustomerActivity.Address.ZipCode.ElementId = this.userControlAddress1.ZipcodeId;
@@ -540,7 +526,9 @@
 		}
 
 		/// <summary>
-		/// Clears SelectedOkFlag first. With unsaved changes, Yes runs the OK path (which keeps the
+		/// Clears SelectedOkFlag first. Changes are unsaved when a handler has marked the form
+		/// modified or when a date or address field differs from what was shown after loading.
+		/// With unsaved changes, Yes runs the OK path (which keeps the
 		/// form open if validation fails), No closes without saving, and Cancel leaves the form
 		/// open.
 		/// </summary>
@@ -549,7 +537,7 @@
 			try
 			{
 				this.SelectedOkFlag = false;
-				if (this.ModifiedFlag)
+				if (this.ModifiedFlag || this.HasUnsavedInput())
 				{
 					System.Windows.Forms.DialogResult TempResult = System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageBoxCancelText, CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
 					if (TempResult == System.Windows.Forms.DialogResult.Yes) { this.buttonOk_Click(sender, e); }
@@ -631,6 +619,104 @@
 
 		#region System Methods
 		/// <summary>
+		/// The General tab's input, kept apart from myCustomerActivity until it is validated.
+		/// </summary>
+		private class GeneralInput
+		{
+			public string Number;
+			public string Title;
+			public long PeriodStartTimeStamp;
+			public long PeriodEndTimeStamp;
+			public bool ClosedFlag;
+			public bool HiddenFlag;
+		}
+
+		/// <summary>
+		/// Reads the General tab without changing myCustomerActivity. The activity's own values are
+		/// the starting point, so a control that is not found leaves its value as it was.
+		/// </summary>
+		private GeneralInput ReadGeneralInput()
+		{
+			GeneralInput TempInput = new GeneralInput();
+			TempInput.Number = myCustomerActivity.ElementNumber;
+			TempInput.Title = myCustomerActivity.Title;
+			TempInput.PeriodStartTimeStamp = myCustomerActivity.PeriodStartTimeStamp;
+			TempInput.PeriodEndTimeStamp = myCustomerActivity.PeriodEndTimeStamp;
+			TempInput.ClosedFlag = myCustomerActivity.ClosedFlag;
+			TempInput.HiddenFlag = myCustomerActivity.HiddenFlag;
+
+			foreach (System.Windows.Forms.Control TempControl in TabControlMain.TabPages[0].Controls)
+			{
+				switch (TempControl.Name)
+				{
+					case "textBoxNumber":
+						TempInput.Number = TempControl.Text.Trim();
+						break;
+					case "textBoxTitle":
+						TempInput.Title = TempControl.Text.Trim();
+						break;
+					case "dateTimePickerStart":
+						// Value.Date drops the time and ToFileTime gives local midnight as a file
+						// time, so start and end are compared as whole days.
+						TempInput.PeriodStartTimeStamp = ((System.Windows.Forms.DateTimePicker)TempControl).Value.Date.ToFileTime();
+						break;
+					case "dateTimePickerEnd":
+						TempInput.PeriodEndTimeStamp = ((System.Windows.Forms.DateTimePicker)TempControl).Value.Date.ToFileTime();
+						break;
+					case "comboBoxClosed":
+						TempInput.ClosedFlag = (((System.Windows.Forms.ComboBox)TempControl).SelectedIndex == 1);
+						break;
+					case "comboBoxHidden":
+						TempInput.HiddenFlag = (((System.Windows.Forms.ComboBox)TempControl).SelectedIndex == 1);
+						break;
+				}
+			}
+			return TempInput;
+		}
+
+		/// <summary>
+		/// Returns the current period and address values as text, always in the same order. Joining
+		/// with an empty string turns the ids into text and makes null equal to empty.
+		/// </summary>
+		private string[] GetComparedInputValues()
+		{
+			GeneralInput TempInput = this.ReadGeneralInput();
+			return new string[]
+			{
+				"" + TempInput.PeriodStartTimeStamp,
+				"" + TempInput.PeriodEndTimeStamp,
+				"" + this.userControlAddress1.Address1,
+				"" + this.userControlAddress1.Address2,
+				"" + this.userControlAddress1.ZipcodeId,
+				"" + this.userControlAddress1.Zipcode,
+				"" + this.userControlAddress1.City,
+				"" + this.userControlAddress1.CountryId,
+				"" + this.userControlAddress1.Phone,
+				"" + this.userControlAddress1.Fax,
+				"" + this.userControlAddress1.Mobile,
+				"" + this.userControlAddress1.Email,
+				"" + this.userControlAddress1.Homepage,
+				"" + this.userControlAddress1.Contact
+			};
+		}
+
+		/// <summary>
+		/// Returns true when a date or address field differs from what was shown after loading.
+		/// Without loaded values there is nothing to compare, and the result is false.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (this.loadedInputValues == null) { return false; }
+
+			string[] TempValues = this.GetComparedInputValues();
+			for (int i = 0; i < TempValues.Length; i++)
+			{
+				if (TempValues[i] != this.loadedInputValues[i]) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the countries from the web service into the address control's list and refreshes
 		/// its combo. Returns true only when the call succeeds with at least one country. An empty
 		/// list, a SOAP fault or any other exception shows a message and returns false, which leads
